The event dispatcher test never sends an event under any name but ping, so a pong queue that could receive nothing would still pass. Unregistering is only cleanup there and goes unchecked. Show that pong events arrive where they belong, and that an unregistered queue gets nothing more.

The only event type at hand is Ping, whose constructor passes "ping" to EventBase, so every dispatch in these lines carries that name. The queue in other, which by the final cleanup is one of the registered ones and is probably the pong queue, can then only be checked for silence. Silence proves little, because a queue that is wired up wrongly is silent too. The three Unregister calls at the end have the same weakness: nothing is dispatched after them, so an Unregister that did nothing would go unnoticed.

I want a second event type with its own fixed name, in the same one-line form as Ping. Giving Ping an optional name would also work, but a Ping that calls itself pong reads badly. I also prefer to extend this test over writing a separate one, since the queues and the handled variable are already set up here and the dispatcher is static, so a second test would need its own registering and cleanup.

With the present lines, later ends with one pending event and nothing further happens. With the new lines, a pong event is dispatched next: other should hold exactly one event, the same object, while later stays at 1 and handled still refers to ping. The count of exactly one in other also confirms that none of the earlier pings strayed into it. Then the first ping queue is unregistered and a fresh Ping goes out: later should rise to 2, and handled should still be the old ping object, which a working handler on the removed queue would have replaced.

The order matters for that last check. I dispatch while later is still registered, so the same Ping proves both that dispatching still works and that the removed queue is skipped. Dispatching after every queue is gone would show less, and how the dispatcher treats a name with no queues would still have to be checked. The remaining two queues are unregistered afterwards as before, so nothing is left behind for other tests.

@@ -199,6 +199,8 @@
 
         private class Ping : EventBase { public Ping() : base("ping") { } }
 
+        private class Pong : EventBase { public Pong() : base("pong") { } }
+
         [Fact]
         public void EventsReachTheQueuesRegisteredForTheirName()
         {
@@ -227,8 +229,21 @@
             EventDispatcher.Dispatch(new Ping());
             EventDispatcher.Dispatch(ping);
             Assert.Equal(1, later.pendingCount);
-            // The dispatcher is static, so every queue registered here is unregistered again.
+            // A Pong reaches the pong queue, where it is the only event so far, and neither of the
+            // ping queues.
+            var pong = new Pong();
+            EventDispatcher.Dispatch(pong);
+            Assert.Equal(1, other.pendingCount);
+            Assert.Same(pong, other.GetAll()[0]);
+            Assert.Same(ping, handled);
+            Assert.Equal(1, later.pendingCount);
+            // The dispatcher is static, so every queue registered here is unregistered again. Once
+            // the first ping queue is gone, a new Ping reaches only the one still registered, and
+            // handled keeps the earlier event.
             EventDispatcher.Unregister(queue);
+            EventDispatcher.Dispatch(new Ping());
+            Assert.Same(ping, handled);
+            Assert.Equal(2, later.pendingCount);
             EventDispatcher.Unregister(later);
             EventDispatcher.Unregister(other);
         }
